On islands whose models span several map cells, revealing one cell shows only that cell's objects, so the scenery looks cut off at the fog edge. Let designers choose, per island, to show all of it once any cell is revealed. Existing islands must look the same.

UpdateVisible asks the map about each cell and keeps one flag per cell, and those flags decide which objects UpdateObjects shows. That suits islands made of small props, but a large model assembled from pieces in neighbouring cells appears half built when only some of its cells are revealed. Nothing in the island's settings can say that its cells belong together.

I add a public boolean, RevealAsWhole, beside the factory settings and above the header for automatically filled data, since it is a choice a designer makes by hand. It is false unless set, so prefabs that lack it keep revealing cell by cell. Once the loop over the cells is done, if the option is on and partiallyVisible is true, every entry of _visible becomes true before UpdateObjects runs. I prefer this to moving pieces into the always visible list, because that would show them even on an island nobody has discovered. Writing into _visible also means that a later object refresh relying on the same flags should agree with the last visibility pass.

The out values need care. The map islands code receives both of them from UpdateVisible, and it probably uses them for more than the models, so they keep describing the map itself. Take an island with two cells where only the first is revealed. Today the flags are true and false, partiallyVisible is true and fullVisible is false. With the option on, the flags become true and true, while partiallyVisible stays true and fullVisible stays false. With no cell revealed, the flags stay false in either mode.

A test should pin down those two cases with the option on, plus the mixed case with it off. It should also check that the return value reports a change when the second cell's objects appear early. How smoke over a partly revealed island looks together with full scenery still has to be checked in a scene.

@@ -26,6 +26,12 @@
         public GameObject[] FactoryDestroyedState;
         public PveFactoryType FactoryId;
         public Vector3 FactoryPos, FactoryScale;
+        /// <summary>
+        /// When set, one revealed cell is enough to show the objects of every cell of the island.
+        /// Meant for islands whose models span several cells. Off by default: each cell then
+        /// reveals only its own objects.
+        /// </summary>
+        public bool RevealAsWhole;
 
         [Header("-= Заполняется автоматически =-")]
         public PveCell[] Position;
@@ -95,7 +101,8 @@
         /// A cell counts as visible when the map reports it revealed. fullVisible ends true only if
         /// every cell is revealed, and it stays true when there are no cells. partiallyVisible is
         /// true if at least one cell is revealed. The return value says whether any object changed
-        /// its active state.
+        /// its active state. With RevealAsWhole set, one revealed cell shows the objects of all
+        /// cells, while partiallyVisible and fullVisible still describe the map alone.
         /// </summary>
         public bool UpdateVisible(PveMap map, out bool partiallyVisible, out bool fullVisible)
         {
@@ -111,6 +118,13 @@
                     partiallyVisible = true;
                 else
                     fullVisible = false;
+            }
+            // Up to here _visible holds what the map reports for each cell. An island revealed as
+            // a whole overrides that before the objects are updated; the out values stay as is.
+            if (RevealAsWhole && partiallyVisible)
+            {
+                for (int i = 0; i < _visible.Length; i++)
+                    _visible[i] = true;
             }
             return UpdateObjects();
         }
